Importing basic-control values always overwrites all four values (power, blank, test pattern, input source) with whatever the source holds, including nulls. A source that only knows some of the values therefore wipes out the ones the view model already shows. For example, a partial status read that only filled in the input source would erase a known power or blank state.

I want an option on the import to copy only the values the source actually holds and leave the others untouched. The input-source renaming must still apply. Plain imports and clearing must behave exactly as they do now.

Right now `Import(ProjectionControllerBasicControlTab src)` throws on a null `src` and then assigns `Power`, `Blank` and `TestPattern` straight from the source. It then runs a switch that maps `InputFromDP1` to `InputFromDisplayPort` and `InputFromHdmi1` to `InputFromHdmi`, copying every other value, null included, unchanged. Every property is nullable, and a null means "unknown". Import treats an unknown in the source as a command to make the target unknown too.

That is what `Clear` depends on: it imports a fresh instance whose fields are all null. For a merge it is wrong. The domain manager probably builds new instances with object initializers and imports them into `result.BasicControl` and `editValues.BasicControl`. If such an instance sets only some properties, the rest are silently reset to null. Today a caller who wants a merge has to read the current values back first and copy them into the source, or skip Import and set the properties one by one. Setting them directly loses the input-source mapping, because the mapping exists only inside Import.

I am adding an overload `Import(src, bool skipNullValues)`, and the existing one-argument `Import` delegates to it with false. The one-argument signature stays, so `ProjectorInfo`'s `this.BasicControl.Import(src.BasicControl)`, the manager's calls and `Clear` compile and behave as before. I considered a separate method such as a `Merge`, but then the null check and the input-source handling would exist twice. A flag on the one routine keeps the copy rules in one place.

The input-source mapping has to apply in both modes, and I also want it callable without an inline switch. So I am moving the switch into a private static `NormalizeInputSource(InputSourceMode? value)` helper. It returns the mapped value, or the input unchanged on the default branch. Import then assigns `NormalizeInputSource(src.InputSource)` whenever the property is to be copied. In merge mode each property is assigned only when the source value `HasValue`. When it is skipped, its setter is not called at all, so `SetProperty` raises no change notification for it.

The existing comment says that after Import this instance never holds `InputFromDP1` or `InputFromHdmi1`. In merge mode that is no longer guaranteed. If the source's input source is null, the current value is kept, and if a caller earlier set `InputSource` directly to `InputFromDP1`, it stays. I am rewording that comment to limit the guarantee to the case where the input source is actually copied. The null-argument comment stays true: the `ArgumentNullException` is still thrown before any property is touched, in either mode. The `Clear` comment about the default branch of the switch still holds, because a null still reaches the default branch, now inside the helper. I am adding a note there that Clear deliberately uses the overwriting form.

A worked example: the target holds `Blank = true` and some known `Power`, and the source holds `Blank = null`, `Power = null`, `TestPattern = null` and `InputSource = InputFromHdmi1`. Under the present code, or with `skipNullValues` false, the target ends with `Power`, `Blank` and `TestPattern` null and `InputSource = InputFromHdmi`. With `skipNullValues` true, `Power` and `Blank` keep their values, `TestPattern` keeps whatever it had, and `InputSource` becomes `InputFromHdmi`. A second example: a source holding only `InputSource = InputFromDP1`, merged into an empty target, gives `InputFromDisplayPort` and leaves everything else null, the same as a plain Import would.

One edge case is a source whose `Blank` is `false`. `false` has a value, so it is copied in merge mode. Only null counts as "absent". Tests should pin down the following:
- In merge mode, a false or otherwise non-null value overwrites the target.
- In merge mode, a null leaves the target unchanged and raises no `PropertyChanged` for that property.
- Both input-source mappings apply in both modes.
- A null `src` still throws in both modes without changing anything.
- `Clear` still nulls all four properties even when the instance held values beforehand.

@@ -88,6 +88,16 @@
         /// </summary>
         public void Import(ProjectionControllerBasicControlTab src)
         {
+            Import(src, false);
+        }
+
+        /// <summary>
+        /// ViewModelにモデルの値をコピーする。
+        /// skipNullValuesがtrueの場合、srcでnullの項目は現在の値を保持する。
+        /// [バインド用]
+        /// </summary>
+        public void Import(ProjectionControllerBasicControlTab src, bool skipNullValues)
+        {
             // src is another instance of this same class. A null src throws before any property
             // changes, so a failed call leaves the current values as they were.
             if (src == null)
@@ -95,25 +105,29 @@
                 throw new ArgumentNullException(nameof(src));
             }
 
-            Power = src.Power;
-            Blank = src.Blank;
-            TestPattern = src.TestPattern;
+            // With skipNullValues, a null in src means "unknown" and the current value is kept;
+            // its setter is not called, so no change notification is raised for it.
+            if (!skipNullValues || src.Power.HasValue)
+            {
+                Power = src.Power;
+            }
+            if (!skipNullValues || src.Blank.HasValue)
+            {
+                Blank = src.Blank;
+            }
+            if (!skipNullValues || src.TestPattern.HasValue)
+            {
+                TestPattern = src.TestPattern;
+            }
 
             // Two input-source values are mapped to other members while copying: InputFromDP1
-            // becomes InputFromDisplayPort, and InputFromHdmi1 becomes InputFromHdmi. After Import
-            // this instance never holds either of those two values. Any other value, null
-            // included, is copied unchanged.
-            switch (src.InputSource)
+            // becomes InputFromDisplayPort, and InputFromHdmi1 becomes InputFromHdmi. Whenever the
+            // input source is copied, this instance afterwards holds neither of those two values.
+            // Any other value, null included, is copied unchanged. With skipNullValues a null
+            // input source in src leaves the current value as it is.
+            if (!skipNullValues || src.InputSource.HasValue)
             {
-                case InputSourceMode.InputFromDP1:
-                    InputSource = InputSourceMode.InputFromDisplayPort;
-                    break;
-                case InputSourceMode.InputFromHdmi1:
-                    InputSource = InputSourceMode.InputFromHdmi;
-                    break;
-                default:
-                    InputSource = src.InputSource;
-                    break;
+                InputSource = NormalizeInputSource(src.InputSource);
             }
         }
 
@@ -123,9 +137,26 @@
         /// </summary>
         public void Clear()
         {
-            // A new instance has every field null, so this sets all four properties to null. Its
-            // null InputSource falls through to the default branch of the switch.
+            // A new instance has every field null, and Clear uses the overwriting form of Import,
+            // so this sets all four properties to null. Its null InputSource falls through to the
+            // default branch of the switch in NormalizeInputSource.
             Import(new ProjectionControllerBasicControlTab());
+        }
+
+        /// <summary>
+        /// 入力ソースの別名を正規の値に置き換える。
+        /// </summary>
+        private static InputSourceMode? NormalizeInputSource(InputSourceMode? value)
+        {
+            switch (value)
+            {
+                case InputSourceMode.InputFromDP1:
+                    return InputSourceMode.InputFromDisplayPort;
+                case InputSourceMode.InputFromHdmi1:
+                    return InputSourceMode.InputFromHdmi;
+                default:
+                    return value;
+            }
         }
     }
 }
